Pricing by SKU puts every SKU ID of a lookup into one request, however long the list is. If that request fails, every asset in the lookup is quoted as Error, including those that would have priced normally.

Long lookups should be spread over several requests of limited size, so a failed request costs only the assets it carried. The limit should default to 100 SKUs and be adjustable by callers, with values below 1 rejected. There must still be one quote per asset, in input order. An empty lookup need not send any request.

FetchQuotes copies the incoming assets into an array, collects each ProductConditionId into skuIds, and joins the whole array with commas into one string for one request. Nothing bounds the length of that string. The comment at the head of the file states the consequence: Error for all assets when the call throws or returns no results. The unit of failure is therefore the whole lookup, and it grows with the number of assets someone asks about.

Take 250 assets with SKU IDs 3001 to 3250. Today they become one string of 250 four-digit numbers and 249 commas, 1249 characters, sent at once. If that request fails, the Error branch builds 250 Error quotes. The service probably has some upper bound on how much it accepts in one request, though I can't tell its value from this code. Even without such a bound, losing 250 prices to one transient failure is a poor trade.

I want the list cut into consecutive groups with one request each. The existing body already does everything a group needs: build the ID string, fetch, match, and fall back to Error. So I let that body become a private method, FetchGroupQuotes, which takes an array of assets, and leave FetchQuotes with the splitting and the collecting. The alternative is a loop wrapped around the entire body, but that would push the fetch and both quote-building branches one level deeper without making anything clearer. As a separate method, the Error branch is confined to its group simply because that group is all it receives.

With a limit of 100, the same 250 assets give start values 0, 100 and 200, so the groups hold 3001 to 3100, 3101 to 3200, and 3201 to 3250. The longest ID string is then 499 characters. If only the second request fails, the assets from 3101 to 3200 get Error and the other 150 keep whatever their own responses gave them, OK or NoPrice. Since each group's quotes are appended in turn, the combined list follows the input order and has one entry per asset.

The limit is a property, MaxSkusPerRequest, because the right size depends on the service and a caller may need to lower it. 100 is my own choice of default: small enough to keep the request short, large enough that ordinary lookups still go out in one piece. It is not a documented limit, so it should be checked against what the service accepts. The setter throws ArgumentOutOfRangeException for anything below 1. A value of 0 would leave start where it is and loop forever, and a negative one makes no sense, so failing at the assignment is better than hanging later during pricing.

The provider is used through a shared Instance, so the property could change while a lookup is awaiting a response. If the loop read it afresh each time, the Take and the following step could use different sizes, and assets could be skipped or priced twice. Copying it into groupSize before the loop removes that risk: a running lookup keeps the size it started with, and the next one picks up the new value.

I run the groups one after another instead of starting them all together. Today a lookup has one request in flight, and keeping it so avoids a sudden burst at a service that may throttle. The price is time: a long lookup waits for several round trips, and if the service is down completely, every group is tried and fails in turn. I accept that, because giving up after the first failure would bring back the very loss I am trying to avoid. The failure warning mentioned in the head comment can now appear once per failed group instead of once per lookup.

Two edge cases change slightly. With no assets the loop never runs, so no request goes out and the result is an empty list; today an empty ID string is still joined for a request, which yields no quotes either. If the same SKU occurs twice and the two fall into different groups, each is asked for separately, so one could be OK while the other is Error. That is still accurate for each request, and I see no need to merge duplicates for this.

Existing callers need no changes. The factory returns Instance, and the tests call GetQuote on it for a single asset, which makes one group holding one SKU. The signature of FetchQuotes stays as it is. The head comment has to describe the groups, and the comment in the Error branch should say that it covers one group, since both would otherwise be wrong.

A test should use a small limit, say 2, with SKUs 3001, 3002 and 3003. It should expect the strings "3001,3002" and "3003", with three quotes in input order. Making the first request fail should give Error, Error and then the real result for 3003. Setting the limit to 0 should throw, and an empty lookup should send nothing. The request checks need some way to replace the pricing service, which probably has to be arranged separately.

@@ -1,9 +1,10 @@
 /*
- * Prices card assets by SKU (ProductConditionId) rather than by printing and variant. It sends all
- * SKU IDs in one FetchPrice call and reads each record's market price. Each asset gets one quote:
- * OK with the price, NoPrice when its record or market price is missing, or Error for all assets
- * when the call throws or returns no results. Failures are logged as a warning that includes the
- * exception text.
+ * Prices card assets by SKU (ProductConditionId) rather than by printing and variant. It sends the
+ * SKU IDs in groups of at most MaxSkusPerRequest, with one FetchPrice call per group, and reads
+ * each record's market price. Each asset gets one quote, in input order: OK with the price, NoPrice
+ * when its record or market price is missing, or Error when the call for its group throws or
+ * returns no results. A failed group leaves the quotes of the other groups alone. Each call that
+ * throws is logged as a warning that includes the exception text.
  */
 using FalconDB.ViewModel;
 using NLog;
@@ -25,15 +26,53 @@
         public override PricingProvider Provider { get { return PricingProvider.ElreFenMarketSpecific; } }
         #endregion
 
+        private const int DefaultMaxSkusPerRequest = 100;
+
+        private int maxSkusPerRequest = DefaultMaxSkusPerRequest;
+
+        /// <summary>
+        ///     The most SKU IDs sent in one price request. A longer list is split over several
+        ///     requests, and a request that fails only affects the assets in it. Must be at least 1.
+        /// </summary>
+        public int MaxSkusPerRequest
+        {
+            get { return maxSkusPerRequest; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one SKU must be allowed per request.");
+
+                maxSkusPerRequest = value;
+            }
+        }
+
         public static ProviderMelrorenMarketSpecific Instance = new ProviderMelrorenMarketSpecific();
 
         protected override async Task<IList<PriceQuote>> FetchQuotes(IEnumerable<CardAsset> products)
         {
             CardAsset[] arrayProducts = products.ToArray();
             int numProducts = arrayProducts.Length;
-            int[] skuIds = new int[numProducts];
-            for (int i = 0; i < numProducts; i++)
-                skuIds[i] = arrayProducts[i].ProductConditionId;
+            // Read once, so that changing the limit during a lookup cannot skip or repeat assets.
+            int groupSize = MaxSkusPerRequest;
+
+            var quotes = new List<PriceQuote>(numProducts);
+            for (int start = 0; start < numProducts; start += groupSize)
+            {
+                CardAsset[] groupProducts = arrayProducts.Skip(start).Take(groupSize).ToArray();
+                quotes.AddRange(await FetchGroupQuotes(groupProducts));
+            }
+
+            return quotes;
+        }
+
+        /// <summary>
+        ///     Prices one group of assets with a single request, giving one quote per asset in order.
+        /// </summary>
+        private async Task<List<PriceQuote>> FetchGroupQuotes(CardAsset[] products)
+        {
+            int[] skuIds = new int[products.Length];
+            for (int i = 0; i < products.Length; i++)
+                skuIds[i] = products[i].ProductConditionId;
 
             // The SKU IDs are comma-joined for one request, e.g. 3001 and 3002 become "3001,3002".
             string strSkuIds = string.Join(",", skuIds);
@@ -81,8 +120,8 @@
             }
             else
             {
-                // Every asset gets an Error quote so the result still lines up one-to-one with the
-                // input.
+                // Every asset of this group gets an Error quote so the combined result still lines
+                // up one-to-one with the input.
                 var quotes = new List<PriceQuote>();
                 foreach (CardAsset product in products)
                 {
